When the font budget is exceeded, every surplus font goes to the sync supervisor in a single request, however large the excess is. If that request fails, the caller hears zero. If it is declined, the caller hears that everything was deactivated.

Work the excess off in portions of limited size, one after another. Stop early once the activated faces are within the target, and stop at the first portion that fails or is declined. The reported number must cover only fonts the supervisor confirmed, including when a run fails or is cancelled partway.

The present code works out how many faces are over the target, turns the candidates into a list of `DeactivateFont` items and passes the whole list to the supervisor in one `DeactivateFonts` message. It then waits for one `FontActivationDeactivationResponse`. There is no upper bound on that message other than the excess itself, so a user with several thousand activated faces produces one request with several thousand entries and a single all-or-nothing answer.

The reported number is the weaker part. After the reply, the method returns `CreateResponse(response.Success, deactivateFonts.Count)`, so the count is what was asked for and not what was done. A reply with `Success` false still carries the full count. An exception goes to the catch, which returns zero, even if the supervisor got a good way through the list before failing. Neither number tells the caller what happened.

Take 1000 activated faces, a target of 700 and 300 candidates. Today one message with 300 fonts goes out. If the reply says `Success` is false, the response reads false with 300. If the reply carries an exception, the response reads false with 0. With portions of at most 100, the same run sends 100, then 100, then 100. If the second one throws, the response is false with 100 and the exception. If the third one is declined, it is false with 200.

The running total has to survive an exception, because the catch is where a failed run gets its response. A local inside the try is out of scope there, and an async helper cannot take a ref parameter. I therefore create a small `DeactivationProgress` object before the try and let the helper add to it. It must be per call and not a field: the service is registered as a singleton, so a field would mix the totals of overlapping runs.

The helper advances that total only after a reply without an exception and with `Success` true. The same number also serves as the position in the list, so there is no second counter that could drift from the reported one. A portion whose reply never arrives is not counted, although the supervisor may still have carried it out. The number is therefore a confirmed minimum, which is the honest reading after a timeout or a cancellation.

Sending in portions also gives me a natural point to look at the budget again. The excess is computed once, before anything is sent, and the user can deactivate fonts by hand while the run is under way. Before every portion after the first I read the activated count again through `GetActivatedFontsCountAsync` and compare it with the target. If nothing is left over, the run ends as a success with what has been confirmed so far.

A second example shows the effect. Start again from 1000 with a target of 700, and suppose the user deactivates 60 other faces while the first portion is being handled. Today all 300 fonts go regardless and the count ends at 640, which is 60 below what the budget requires. With the new check, the count after the first portion is 840, so 140 remain. The next portion is 100, the one after it is cut to 40, and the run ends at 700 with 240 reported.

The recheck only ever makes a run shorter. I keep the candidate list from the start and do not raise the limit when more fonts get activated in the meantime, so the loop is bounded by a list that does not grow. If the stored count lags behind the supervisor's reply, which is possible and still has to be checked, the excess merely looks larger than it is. The run then continues through the list, as far as it would have gone today.

The tempting alternative is to ask the database for a fresh set of candidates before each portion. That would also pick up documents opened in the meantime. But it relies on the database already reflecting the previous portion when the supervisor answers. If it does not, the same records come back, get sent again and get counted twice, and the loop has no firm end. Keeping one list avoids that whole class of trouble.

I also considered sending all portions at once and waiting for them together. That would bring back the load I want to spread, and it would make an early stop impossible. Carrying on after a declined portion is another option, but a supervisor that has just declined one portion is not a good target for the next ones. Whatever is left over is still part of the excess the next time a run computes it, so stopping loses nothing for good.

Cancellation needs a little care. The token already goes into each Ask, and I also check it explicitly before the recount. That way a cancelled run ends at the boundary between two portions, without starting another database question that would log a misleading counting error. The exception lands in the existing catch, and the response now shows how many fonts were confirmed by then. A recount that fails takes the same path, so the run is reported as unsuccessful with its partial total.

For slicing I use `GetRange`, because `deactivateFonts` is already a `List` and the result is a `List` too. The `DeactivateFonts` message thus receives the same kind of argument as now, and its shape is untouched. The size of 100 is a private constant. It is a judgement about keeping each request modest and not a measured optimum, and I do not want to add a configuration setting before anyone needs one.

Small runs stay close to what they are. With 100 candidates or fewer there is exactly one message and no recount, and a success reports the same number as today. The one visible difference is a declined reply, which now reports zero confirmed fonts and not the number requested. Anything that reads the count from an unsuccessful response will notice that, and it is the intended correction.

Tests should drive the service with probe actors standing in for the database and the supervisor. They should pin down that 100 candidates give one message and 101 give two, of 100 and 1. They should also cover an exception on the second portion, a declined second portion, and a recount at or below the target that ends the run with success and no further message. A recount that leaves 40 over should yield a portion of 40. Cancelling between portions should return the confirmed total, with nothing further sent to the supervisor.

@@ -3,9 +3,12 @@
  * evaluation. DeactivateUnusedFontsAsync counts activated faces through the CRUD database actor
  * and evaluates them. It then computes a target maximum for the requested mode and the configured
  * hard-limit fraction. Next it asks the database for at most the excess number of candidate
- * records, passing the document fonts' PsNames, and sends one DeactivateFonts message to the font
- * sync supervisor. Each database and sync reply carries an Exception field that is rethrown, so
- * all failures end in a single catch that returns an unsuccessful response instead of throwing.
+ * records, passing the document fonts' PsNames, and sends them to the font sync supervisor in
+ * DeactivateFonts messages of limited size, one after the other. Between two messages the activated
+ * faces are counted again, and the run ends early once they are within the target. Each database
+ * and sync reply carries an Exception field that is rethrown, so all failures end in a single catch
+ * that returns an unsuccessful response instead of throwing. That response still carries the number
+ * of fonts confirmed before the failure.
  */
 using Akka.Actor;
 using Microsoft.Extensions.Logging;
@@ -25,6 +28,12 @@
 
 public sealed class FontBudgetDeactivationService : IFontBudgetDeactivationService
 {
+    /// <summary>
+    /// Largest number of fonts sent to the sync supervisor in one DeactivateFonts message. A bigger
+    /// excess is worked off in several messages.
+    /// </summary>
+    private const int DeactivationBatchSize = 100;
+
     private readonly IFontPerformanceService _fontPerformanceService;
     private readonly IActorDependencyResolver _actorDependencyResolver;
     private readonly ILogger<FontBudgetDeactivationService> _logger;
@@ -47,6 +56,9 @@
 
     public async Task<DeactivateUnusedFontsResponse> DeactivateUnusedFontsAsync(DeactivateUnusedFontsRequest request, CancellationToken cancellationToken = default)
     {
+        // Created outside the try, so the catch below can still report the fonts that were confirmed
+        // before a failure.
+        var progress = new DeactivationProgress();
         try
         {
             var crudDbActor = _actorDependencyResolver.GetRequiredServiceActor(ActorRegistry.CrudDb);
@@ -65,7 +77,8 @@
                 return CreateResponse(true, 0);
 
             // The excess becomes the candidate limit: 1000 activated against a target of 800 gives
-            // 200.
+            // 200. Fonts activated while the run is under way do not raise this limit; fonts
+            // deactivated meanwhile can end the run early.
             var fontsToDeactivate = activatedFontFacesCount - targetMaxFaces;
             var protectedPsNames = await GetProtectedPsNamesAsync(crudDbActor, cancellationToken);
             // The candidate list can hold fewer records than the limit, and the rest of the method
@@ -92,28 +105,28 @@
             if (deactivateFonts.Count == 0) 
                 return CreateResponse(true, 0);
 
-            // A timeout or cancellation of this Ask surfaces as an exception and is handled by the
-            // catch below.
-            var response = await fontSyncSupervisor.Ask<FontActivationDeactivationResponse>(new DeactivateFonts(deactivateFonts), cancellationToken);
-            if (response.Exception != null)
-                throw response.Exception;
-
-            // DeactivatedRecordsCount is the number of fonts sent in the request, paired with
-            // whatever Success flag the supervisor returned.
-            return CreateResponse(response.Success, deactivateFonts.Count);
+            // A timeout or cancellation between or during the batches surfaces as an exception and
+            // is handled by the catch below.
+            var success = await DeactivateInBatchesAsync(fontSyncSupervisor, deactivateFonts, targetMaxFaces, progress, cancellationToken);
+
+            // DeactivatedRecordsCount covers only the batches the supervisor confirmed, also when a
+            // later batch was declined.
+            return CreateResponse(success, progress.ConfirmedFonts);
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "Error while deactivating fonts to improve font performance");
             // The exception is kept on the response so callers such as the actor can report why
             // the run failed.
-            return CreateResponse(false, 0, exception);
+            // Batches confirmed before the failure stay deactivated, so they are counted here too.
+            return CreateResponse(false, progress.ConfirmedFonts, exception);
         }
     }
 
     /// <summary>
     /// Throws both on an error reply and on an exception, so callers can tell a failure from
-    /// having no activated fonts.
+    /// having no activated fonts. A deactivation run also calls this before every batch after the
+    /// first.
     /// </summary>
     public async Task<int> GetActivatedFontsCountAsync(CancellationToken cancellationToken = default)
     {
@@ -160,6 +173,55 @@
         return response.Records.ToList();
     }
 
+    /// <summary>
+    /// Sends the fonts batch by batch and waits for each reply before the next batch goes out.
+    /// Returns false at the first batch the supervisor declines. Exceptions are left to the caller,
+    /// which finds the fonts confirmed up to that point in the progress object.
+    /// </summary>
+    private async Task<bool> DeactivateInBatchesAsync(IActorRef fontSyncSupervisor, List<DeactivateFont> deactivateFonts, int targetMaxFaces,
+        DeactivationProgress progress, CancellationToken cancellationToken)
+    {
+        var remainingExcess = deactivateFonts.Count;
+        while (progress.ConfirmedFonts < deactivateFonts.Count)
+        {
+            // The first batch relies on the count the candidates were requested with. Later ones
+            // look at the budget again, because fonts may have been deactivated elsewhere.
+            if (progress.ConfirmedFonts > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                remainingExcess = await GetActivatedFontsCountAsync(cancellationToken) - targetMaxFaces;
+                if (remainingExcess <= 0)
+                {
+                    _logger.LogInformation("Font Budget Deactivation Service: Target reached after {ConfirmedFonts} of {FontsCount} fonts",
+                        progress.ConfirmedFonts, deactivateFonts.Count);
+                    break;
+                }
+            }
+
+            var unsentFonts = deactivateFonts.Count - progress.ConfirmedFonts;
+            var batchSize = Math.Min(DeactivationBatchSize, Math.Min(remainingExcess, unsentFonts));
+            var batch = deactivateFonts.GetRange(progress.ConfirmedFonts, batchSize);
+            if (!await SendBatchAsync(fontSyncSupervisor, batch, cancellationToken))
+            {
+                _logger.LogWarning("Font Budget Deactivation Service: Batch of {BatchSize} fonts was declined after {ConfirmedFonts} of {FontsCount} fonts",
+                    batchSize, progress.ConfirmedFonts, deactivateFonts.Count);
+                return false;
+            }
+
+            progress.Confirm(batchSize);
+        }
+
+        return true;
+    }
+
+    private static async Task<bool> SendBatchAsync(IActorRef fontSyncSupervisor, List<DeactivateFont> batch, CancellationToken cancellationToken)
+    {
+        var response = await fontSyncSupervisor.Ask<FontActivationDeactivationResponse>(new DeactivateFonts(batch), cancellationToken);
+        if (response.Exception != null) throw response.Exception;
+
+        return response.Success;
+    }
+
     private static DeactivateUnusedFontsResponse CreateResponse(bool success, int deactivatedRecords, Exception? exception = null)
     {
         return new DeactivateUnusedFontsResponse()
@@ -171,4 +233,18 @@
     }
     
     #endregion
+
+    /// <summary>
+    /// Running total of a single deactivation run. Each call has its own instance, so overlapping
+    /// runs do not mix their numbers.
+    /// </summary>
+    private sealed class DeactivationProgress
+    {
+        public int ConfirmedFonts { get; private set; }
+
+        public void Confirm(int fontsCount)
+        {
+            ConfirmedFonts += fontsCount;
+        }
+    }
 }
